The policy tests check the obvious refusals but leave nearby malformed input unpinned. Terms files that parse as JSON without being a usable record (an array, a bare string, a record without its document hash) are not covered. The beta manifest tests never try a hash one digit short or long, a negative size, an empty url or an empty version. The release version tests never try an empty numeric part, a non-numeric part, leading whitespace or a broken pre-release label. Each of these should be refused, and the tests should fail if one starts slipping through.

The file already has one refusal test for each input surface: broken or undated terms records, refused beta manifests and malformed release versions. Each list covers the first case someone would think of and stops there. The inputs that sit right next to them are the ones most likely to slip past a parser that checks only the happy shape, and today nothing would notice if one did.

For the terms store, the broken cases are unparseable text, the literal null, and a record carrying the default timestamp. A JSON array or a bare JSON string is valid JSON, so it gets past the syntax failure that "{ not json" triggers, yet it is not an object. Depending on how the store deserialises, that shape probably surfaces as a different exception, and the promise in the comment is that such text reads as not accepted instead of throwing. A record with the right revision and a real timestamp but no DocumentSha256 is another gap. The hash comes back null, so it should not match "ABC". Nothing pins that today. I add those three rows to the theory and extend the comment to name them.

For the manifest, the Hash constant is documented as 64 hex digits, and the only hash fault is a non-hex first character. A hash of the right alphabet but the wrong length is the more likely slip for a parser that checks only characters, so I add "short hash" using Hash[1..], which is 63 digits, and "long hash" using Hash + "0", which is 65. On size, "zero size" and "huge size" bracket the range from both ends, but a negative number passes neither check by accident only if the lower bound is written as a comparison with zero. I add "negative size" with -1. Because Manifest splices size in as a raw token, -1 arrives as a JSON number, not text, so it tests the bound and not the type check.

Two more manifest rows use empty values. Manifest(url: "") produces "url":"", because the url parameter is only replaced when it is null. That url has no host at all, which is different from the wrong-host case. Manifest(version: "") gives an empty version, and the default url then contains an empty path segment. The "version" row already shows that a version ReleaseVersion would refuse must come out of Parse as InvalidDataException rather than a FormatException, and an empty version should follow the same path. All new switch arms go before the `_` arm, which stays the long-notes case, so the existing rows keep their meaning. I extend the test comment with one sentence that names the new faults.

For release versions, the doc comment says two to four numeric parts, no prefix or whitespace, and non-empty dot-separated identifiers after a hyphen. The rows check part count, a 'v' prefix, a trailing hyphen, an empty identifier in the middle, trailing whitespace and the empty string. The mirror images are missing: leading whitespace (" 1.2"), an empty numeric part ("1..2"), a non-numeric part ("1.x"), an empty trailing identifier ("1.2-beta.") and an empty leading identifier ("1.2-.beta"). Under the documented rule each one must throw FormatException. For example, "1.2-beta..1" is refused already, and "1.2-beta." has to be refused for the same reason, because its last identifier is empty. I add the rows and say in the doc comment that no numeric part may be empty.

I considered adding drop-policy rows, such as a folder dropped into its own child. The existing comment only describes same-folder and parent cases, though, and I cannot tell from these tests what the policy should answer there. Pinning a guess as a requirement would be worse than leaving it alone. The comparison theory also stays as it is, because the ordering of numeric against alphanumeric identifiers is not stated anywhere in the file.

No existing row or assertion changes. Every new row asserts a refusal or a non-acceptance of the same kind the theory already expects: InvalidDataException for manifests, FormatException for versions, and IsAccepted false for terms. The Manifest helper and the Hash constant are reused without modification, so the good-manifest test still builds the same JSON.

If any new row fails, that points to a real gap in the parser rather than in the test, since every row follows directly from a rule the file already documents: the 64-digit hash, the positive size, the host check, the version grammar, and the statement that broken terms text reads as not accepted.

@@ -77,11 +77,15 @@
     [InlineData("{ not json")]
     [InlineData("null")]
     [InlineData("""{"Revision":"2024-1","DocumentSha256":"ABC","AcceptedAtUtc":"0001-01-01T00:00:00+00:00"}""")]
+    [InlineData("[]")]
+    [InlineData("\"accepted\"")]
+    [InlineData("""{"Revision":"2024-1","AcceptedAtUtc":"2024-05-01T09:00:00+00:00"}""")]
     public void Terms_record_that_is_broken_or_undated_is_not_acceptance(string text)
     {
         using var t = new TempFolder();
         // Unparseable text, a JSON null and a record with the default timestamp all read as not
-        // accepted instead of throwing.
+        // accepted instead of throwing. So does valid JSON that is not an object (an array or a
+        // bare string), and a dated record that has no document hash.
         Assert.False(new TermsAcceptanceStore(t.File("terms.json", text), "2024-1", "ABC").IsAccepted);
     }
 
@@ -119,11 +123,17 @@
     [InlineData("missing field")]
     [InlineData("too long")]
     [InlineData("long notes")]
+    [InlineData("short hash")]
+    [InlineData("long hash")]
+    [InlineData("negative size")]
+    [InlineData("empty url")]
+    [InlineData("empty version")]
     public void Beta_manifest_refused(string fault)
     {
         // Each case breaks one rule: another product, a repeated key, a url on a different host, a
         // non-hex hash, or a size that is 0, 4 GiB + 1 (4294967297) or quoted. Others use a 'v'
-        // prefix, rename sha256 away, or add 65536 or 32001 characters of notes.
+        // prefix, rename sha256 away, or add 65536 or 32001 characters of notes. The rest give a
+        // hash of 63 or 65 hex digits, a size of -1, an empty url or an empty version.
         var json = fault switch
         {
             "product" => Manifest(product: "other"),
@@ -136,6 +146,11 @@
             "version" => Manifest(version: "v1.4"),
             "missing field" => Manifest().Replace("\"sha256\"", "\"hash\""),
             "too long" => Manifest(extra: $$""","releaseNotes":"{{new string('n', 65536)}}" """),
+            "short hash" => Manifest(sha: Hash[1..]),
+            "long hash" => Manifest(sha: Hash + "0"),
+            "negative size" => Manifest(size: "-1"),
+            "empty url" => Manifest(url: ""),
+            "empty version" => Manifest(version: ""),
             _ => Manifest(extra: $$""","releaseNotes":"{{new string('n', 32001)}}" """),
         };
         Assert.Throws<InvalidDataException>(() => BetaUpdateManifest.Parse(json));
@@ -155,8 +170,9 @@
     }
 
     /// <summary>
-    /// Accepted versions have two to four numeric parts with no prefix or whitespace. A hyphen must
-    /// be followed by non-empty dot-separated identifiers.
+    /// Accepted versions have two to four numeric parts with no prefix or whitespace on either side,
+    /// and no numeric part may be empty. A hyphen must be followed by non-empty dot-separated
+    /// identifiers, so an identifier may not be empty at the start, middle or end.
     /// </summary>
     [Theory]
     [InlineData("1")]
@@ -165,6 +181,11 @@
     [InlineData("1.2-")]
     [InlineData("1.2-beta..1")]
     [InlineData("1.2 ")]
+    [InlineData(" 1.2")]
+    [InlineData("1..2")]
+    [InlineData("1.x")]
+    [InlineData("1.2-beta.")]
+    [InlineData("1.2-.beta")]
     [InlineData("")]
     public void Release_version_refuses_malformed(string text) => Assert.Throws<FormatException>(() => ReleaseVersion.Parse(text));
 
